The camera's easing is timed with the scaled frame delta, so it depends on Time.timeScale. When the game slows down or pauses, the camera slows with it or freezes. This matters most when it is sent to frame an event such as an explosion. In that case the glide should still play out even if the game is frozen or in slow motion.

Please add an opt-in way for the follow to run at real-time speed regardless of the time scale. It should work in every orientation branch and for every follow mode. When the option is off, the current behaviour must stay exactly as it is.

Every frame, Update picks a target for the camera and moves toward it with Vector3.Lerp. It starts from m_transform.position and uses a factor of Time.deltaTime * cameraSpeed. The camera therefore covers that fraction of the remaining gap each frame. The comment on the first followToPosition branch shows this with 0.016*3 = 0.048. Only x and z of the result reach the transform, and y is forced to offsetCameraHeight.

The weakness is the time source. Time.deltaTime is scaled by Time.timeScale. In Update it is zero when the time scale is zero, and a fraction of the frame time in slow motion. With a scale of zero the lerp factor is 0. Vector3.Lerp then returns m_transform.position unchanged, and the camera stays where it is. The game master calls FollowToPosition(explosionPosition) to frame an explosion. If that moment is also slowed or paused, which is probably the point of such a moment, the camera either crawls or never gets there.

I want an opt-in public bool, useUnscaledTime, next to the other follow options. When it is set, the per-frame factor comes from Time.unscaledDeltaTime times cameraSpeed instead of Time.deltaTime times cameraSpeed. It defaults to false. Callers that never touch it keep today's behaviour. The game master sets followToCenter, followToPosition and autosetCameraSize directly and calls FollowToPosition, ResetCamera and GetPresetCameraSize. All of that keeps compiling and means the same thing.

The factor appears in twenty Lerp calls. There are five per block: followToPosition, followToCenter and three x bands, across the editor landscape, editor portrait, device portrait and device landscape blocks. I could write the ternary between the two time sources into each of them. That would repeat the choice twenty times and invite one branch to drift, the way the band bounds already differ between the editor portrait block (-6.5f) and the device portrait block (-5.5f). Instead I compute the factor once, near the top of Update, as a local followStep. Every Lerp then takes followStep as its third argument.

Reading Time.deltaTime once per frame instead of once per branch changes nothing. It holds the same value for the whole Update. With the option off, followStep equals exactly the old Time.deltaTime * cameraSpeed.

I also considered restructuring Update into "choose a target, then lerp once at the end". That would concentrate the time handling even more, but it reshapes all four orientation blocks for a change that is really only about the factor. I also considered switching to an exponential, frame-rate independent factor. That would change the feel of the camera for everyone, and the task asks for the default to stay as it is. Replacing only the third argument keeps every target, every band bound and every priority exactly as they read today.

Here is an example under the present lines, with Time.timeScale at 0, a 0.016 second frame, cameraSpeed 3 and followToPosition on. Say followedPosition.x is 5, so the target x is 5 - 15 = -10, and the camera sits at x -14. Time.deltaTime is 0, the factor is 0, and the camera stays at -14 frame after frame. With useUnscaledTime on, followStep is 0.016 * 3 = 0.048. The camera moves 0.048 * 4 = 0.192 toward the target and lands at -13.808, just as it would have at a time scale of 1. With the option off, nothing changes: followStep is 0 and the camera stays at -14.

Slow motion is the other case. At a time scale of 0.25, the scaled delta for that frame is 0.004, so the factor is 0.012 and the camera covers only 1.2% of the gap per frame. With the option on it keeps the full 0.048.

One edge case is a very long real-time frame. An example is the first frame after the app comes back from the background. Time.unscaledDeltaTime can then be large. It is probably not capped the way the scaled delta is by the maximum delta setting. The product can reach 1 or more, but Vector3.Lerp clamps its factor to the 0 to 1 range. That frame simply snaps to the target, which the existing comment already describes as what a factor of 1 or more does. A factor of zero, as before, just holds position.

The option does not affect orthographicSize. The size is set from the orientation and gameAspectRatioFloat, without any time term, so it is unaffected either way. It also does not touch ResetCamera. That method zeroes transform.position and shouldPos, and the next Update eases out from the origin at whichever rate the option selects.

The comment inside the first followToPosition branch talks about deltaTime*cameraSpeed as the per-frame share. After the change it would be slightly misleading, because the share is now followStep. I rewrite it to say the share is followStep, normally delta time times cameraSpeed, and keep the 0.016*3 = 0.048 example and the snapping remark. The new field gets a summary comment in the style of the private fields. It says what the flag switches and that it is off by default. The local gets a short comment explaining why the time source is chosen there.

The edits fall in six places. The first is the field next to followToPosition. The second is the followStep computation right after player_position is read. The other four are the Lerp runs in the two editor blocks and the two device blocks. In each of those, only the final argument of every Lerp call changes, plus the comment in the first block.

A play-mode test should pin down three things. First, with Time.timeScale at 0 and useUnscaledTime false, the camera's x and z stay put across frames. Second, with the flag true, the camera moves toward the target for each mode: followToPosition, followToCenter and each x band. Third, with Time.timeScale at 1, positions after a given number of frames are the same whether the flag is on or off, apart from the usual tiny difference between scaled and unscaled delta. A further check could assert that the y of the transform is still offsetCameraHeight after a snapping frame.

@@ -13,6 +13,11 @@
 	public bool autosetCameraSize = true;
 	public bool followToCenter;
 	public bool followToPosition;
+	/// <summary>
+	/// When true the follow is timed with Time.unscaledDeltaTime, so it keeps its speed while
+	/// Time.timeScale is slowed or zero. Off by default, which keeps the scaled Time.deltaTime.
+	/// </summary>
+	public bool useUnscaledTime;
 
 	/// <summary>
 	/// shouldPos carries over between frames, and only its x and z reach the transform.
@@ -44,6 +49,10 @@
 
 		player_position = player.transform.position;
 
+		// Share of the remaining gap covered this frame, used by every branch below. With
+		// useUnscaledTime the follow ignores Time.timeScale, so a paused game still glides.
+		float followStep = (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * cameraSpeed;
+
 		// The editor tests width against height, because the game view's shape is what matters
 		// there, not Screen.orientation.
 		if(Application.isEditor){
@@ -59,22 +68,23 @@
                 // Order of priority: followToPosition beats followToCenter, which beats the banded
                 // player follow below.
                 if (followToPosition) {
-                    // Each frame covers deltaTime*cameraSpeed of the remaining gap, e.g. 0.016*3 =
-                    // 0.048, so the camera slows as it nears; a factor of 1 or more snaps.
-                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), Time.deltaTime * cameraSpeed);
-                }
-                else if (followToCenter) {
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), Time.deltaTime * cameraSpeed);
+                    // Each frame covers followStep of the remaining gap, normally delta time *
+                    // cameraSpeed, e.g. 0.016*3 = 0.048, so the camera slows as it nears; a factor
+                    // of 1 or more snaps.
+                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), followStep);
+                }
+                else if (followToCenter) {
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), followStep);
 				}
 				else if(player_position.x < -3.5f) {
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-3.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-3.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 				else if(player_position.x > 2.5f) {
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(4.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(4.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 				else{
 					// Middle band: target x is player x + 1 - 15, so a player at x 0 gives -14.
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 				
 			}
@@ -85,19 +95,19 @@
 				}
 
                 if (followToPosition) {
-                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), Time.deltaTime * cameraSpeed);
-                }
-                else if (followToCenter) {
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), Time.deltaTime * cameraSpeed);
+                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), followStep);
+                }
+                else if (followToCenter) {
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), followStep);
 				}
 				else if(player_position.x<-6.5f){
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-5.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-5.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 				else if(player_position.x>5.5f){
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(7.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
-				}
-				else{
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(7.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), followStep);
+				}
+				else{
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 			}
 		}
@@ -109,19 +119,19 @@
 				}
 
                 if (followToPosition) {
-                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), Time.deltaTime * cameraSpeed);
-                }
-                else if (followToCenter) {
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), Time.deltaTime * cameraSpeed);
+                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), followStep);
+                }
+                else if (followToCenter) {
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), followStep);
 				}
 				else if(player_position.x<-5.5f){
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-5.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-5.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 				else if(player_position.x>5.5f){
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(7.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
-				}
-				else{
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(7.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), followStep);
+				}
+				else{
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 2.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 			}
 			else{
@@ -131,19 +141,19 @@
 				}
 
                 if (followToPosition) {
-                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), Time.deltaTime * cameraSpeed);
-                }
-                else if (followToCenter) {
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), Time.deltaTime * cameraSpeed);
+                    shouldPos = Vector3.Lerp(m_transform.position, new Vector3(followedPosition.x - offsetCameraHeight / 2, followedPosition.y, followedPosition.z - offsetCameraHeight - 1.0f), followStep);
+                }
+                else if (followToCenter) {
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x - offsetCameraHeight / 2 + 0.5f, player_position.y, player_position.z - offsetCameraHeight - 1.2f - 1.0f), followStep);
 				}
 				else if(player_position.x < -3.5f){
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-3.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(-3.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 				else if(player_position.x > 2.5f){
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(4.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
-				}
-				else{
-					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), Time.deltaTime * cameraSpeed);
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(4.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), followStep);
+				}
+				else{
+					shouldPos = Vector3.Lerp(m_transform.position, new Vector3(player_position.x + 1.0f - offsetCameraHeight / 2, player_position.y, player_position.z + 1.0f - offsetCameraHeight - 2.0f), followStep);
 				}
 			}
 		}
